Scrolling the scene cards goes wrong whenever one move interrupts another. A second quick arrow click counts from wherever the grid has got to, so cards stop between cells. Holding an arrow competes with a scroll still running, and a scroll can outlive a rebuild of the cards. The arrows also lag: the right one appears for episodes too short to scroll, and others change only after the move ends. Quick clicks should each count as a full cell, a held arrow should take over cleanly, opening on a given scene should show its card, and the arrows should always match where the grid is heading.

The grid can be moved by a held arrow, a clicked arrow or a highlighted card, and each of these handles the slider on its own terms. The click handlers and the highlight branches each repeat the same steps: take the current value as the start, work out an end, set the duration, restart the tween. The hold handlers write the grid's local position directly. Nothing records where the grid is going, and that missing fact is behind most of the faults.

Quick clicks show it best. RightClicked compares the grid's present x with m_minPosition and then aims at from.x minus one cellWidth, where from.x has just been set to the current value. Take a cellWidth of 200 and a limit of -770. The first click from 0 aims at -200. If the second arrives when the grid has reached -80, the target becomes -280. Two clicks have bought 280 units instead of 400, and the cards rest 80 units off a cell boundary.

With a remembered destination, the first click stores -200 and the second starts from that, so it stores -400. The tween still begins at -80, because the visible motion must start where the grid really is, and it covers 320 units. At the rate implied by the highlight comment, 110 units in 0.077 seconds, that takes 0.224 seconds. A single click from rest gives exactly what it gives today, since at rest the destination and the position agree.

The hold handlers have a related problem. LeftPressed adds its step to the local position and never touches the slider, so a tween that is still running keeps writing the same x. I want the hold to win, because it is the newer input. Placing the grid therefore also ends the tween and makes the new position the destination. When the grid is already at the limit in the held direction, the handler still ends any running scroll, so an opposite tween cannot carry on underneath the held button.

The arrows are the visible half of the same gap. SetupEpisode turns the right arrow on unconditionally. With a cellWidth of 200, a key art width of 1280 and 5 scenes, m_minPosition comes out at +230, so the grid at 0 has nowhere to go, yet the arrow is there until the player uses it and it vanishes. I hold the limit at 0 at most and let UpdateArrows decide, so that episode opens with neither arrow. With 10 scenes the limit stays at -770 and the right arrow shows as before.

A scroll started by a highlight does not touch the arrows at all when it begins. If a second highlight falls on a card already in view, the in-view branch disables the tween at once, and again nothing refreshes the arrows. Suppose the grid leaves 0 and is stopped at -50: the left arrow that setup hid remains hidden, although there are 50 units to scroll back. Refreshing the arrows both when a scroll starts and when it stops closes that case.

Holding left from -15 is a smaller instance. Today the calls take the grid to -5 and then 0, and only a further call hides the arrow. With the arrows refreshed on every placement, the call that reaches 0 hides it. Clicks gain the same promptness: a left click whose destination is 0 hides the left arrow as the tween starts, not once it is over. I prefer that to waiting, because another click in that direction could do nothing.

I considered simply ignoring clicks while a tween runs. It would keep the cards aligned, but it would throw away input. Finishing the old tween instantly before starting the next would also keep the count right, at the price of a visible jump. Carrying the destination forward costs one float and keeps the motion continuous. It has to be reset wherever the grid is moved or stopped, which is why tweening, placing and stopping each get one shared routine instead of further copies in the handlers.

The highlight arithmetic should come out unchanged. A card whose left edge is at -600 against a visible left edge of -540 has an overrun of -60, so the grid must move right by 110, and it still does. The left edge is still tested first, and the right edge still leaves the same buffer. A card outside the view always asks for a move larger than the buffer, so a result equal to the current x can only mean the card is in view, and in that case the scroll stops as it does today.

I deliberately do not clamp highlight targets to the arrow limit. That limit comes from the key art width, while the highlight uses the visible edges, and the two need not agree. Clamping could leave the selected card partly cut off, which is worse than resting slightly past the arrow limit. It does mean the right click needs its guard: from a destination already below m_minPosition, taking the larger of the two values would move the grid the wrong way. The check that the destination is above the limit therefore stays, and in the other case only the arrows are refreshed.

Rebuilding the cards needs care too. SetupEpisode puts the grid at zero but leaves the slider alone, so a tween interrupted by closing the window could probably resume on the next opening and pull the new episode towards an old target. Stopping the scroll straight after the grid is zeroed removes that and sets the destination to 0. The limit has to be computed before this point, because stopping also refreshes the arrows from it.

SetScene currently turns m_playForward off, resets the slider and turns it back on, which depends on the selection having just prepared a suitable tween. I would rather ask for the position that shows the matching card and place the grid there. If selecting the button has already begun a scroll, the grid has not moved yet within that call, so the same position should result. If the selection did not scroll, the card is brought into view anyway.

The public method names and parameters stay as they are, and the class is also known under a project-wide alias that needs nothing from this work. UpdateArrows now reads the destination, which SliderFinished can keep calling safely, since the position and destination meet at the end of a scroll. One thing has to be checked in the arrow control: the hold callback should fire only once the press counts as held. If it also fired during a short press, it would cancel the pending scroll before the click arrived.

Tests should pin down the interrupted cases: two right clicks with the second at -80 end at -400, and a right click followed at once by a left click returns to 0. A left click at -150 with a cellWidth of 200 must still end at 0. I would also cover a held arrow stopping a tween, the 5-scene episode opening without arrows, and a rebuild during a scroll staying at 0. Finally, a highlight that rests below m_minPosition must not be pulled back by a right click.

@@ -3,7 +3,8 @@
  * pool of 15 cards, wires the arrow callbacks and works out the visible edges. Setup gathers every
  * scene under the episode, and SetupEpisode turns those scenes into cards and menu buttons. A held
  * arrow moves the grid directly, a clicked arrow tweens by one cell, and highlighting a card
- * tweens just far enough to bring it into view. Back returns the cards to the pool and hides the
+ * tweens just far enough to bring it into view. All three record where the grid is heading, and
+ * the arrows are shown for that position. Back returns the cards to the pool and hides the
  * window.
  */
 using UnityEngine;
@@ -41,9 +42,15 @@
 	private T_DSceneCard m_currentHighlight;
 
 	/// <summary>
-	/// Leftmost x the grid may scroll to, set in SetupEpisode; 0 is the rightmost.
+	/// Leftmost x the arrows may scroll the grid to, set in SetupEpisode and never above 0, which is
+	/// the rightmost.
 	/// </summary>
 	private float m_minPosition;
+
+	/// <summary>
+	/// The x the grid is heading for while a tween runs, and its own x when it is at rest.
+	/// </summary>
+	private float m_scrollTarget;
 
 	/// <summary>
 	/// Left and right edges of the visible area in the grid parent's space; the two edges are
@@ -133,19 +140,19 @@
 			}
 		}
 		// Example: a cellWidth of 200, 10 scenes and a key art width of 1280 give -(2000 - 1280 +
-		// 50) = -770. With 5 scenes the result is +230, above 0, so the grid cannot scroll right
-		// and RightPressed hides its arrow.
-		this.m_minPosition = -(this.m_sceneGrid.cellWidth * ((float)this.m_sceneData.Count) - this.m_window.m_keyArtBG.width + this.m_arrowBufferSpace);
+		// 50) = -770. With 5 scenes the sum is +230, above 0, so the limit is held at 0 and the right
+		// arrow stays hidden.
+		this.m_minPosition = Mathf.Min(0f, -(this.m_sceneGrid.cellWidth * ((float)this.m_sceneData.Count) - this.m_window.m_keyArtBG.width + this.m_arrowBufferSpace));
 		this.m_sceneGrid.transform.localPosition = Vector3.zero;
+		// Ends a scroll left over from the previous cards and sets the arrows for the new ones.
+		this.StopScroll();
 		this.m_sceneGrid.Reposition();
-		this.m_leftArrow.gameObject.SetActive(false);
-		this.m_rightArrow.gameObject.SetActive(true);
 		this.m_buttonMenu.ResetMenu();
 	}
 
 	/// <summary>
 	/// Rebuilds the cards, then selects the card showing p_scene with reset-on-enable switched off
-	/// and rewinds the slider tween. Reset-on-enable is switched back on at the end whether or not
+	/// and places the grid so that the card is in view. Reset-on-enable is switched back on at the end whether or not
 	/// a card matched.
 	/// </summary>
 	public void SetScene(D_EpisodeData p_episode, D_SceneData p_scene)
@@ -158,10 +165,7 @@
 			{
 				this.m_buttonMenu.m_resetOnEnable = false;
 				this.m_buttonMenu.SelectedButton = this.m_sceneCards[i];
-				this.m_sceneSlider.m_playForward = false;
-				this.m_sceneSlider.ResetTween(false);
-				this.m_sceneSlider.m_playForward = true;
-				this.UpdateArrows();
+				this.PlaceGrid(this.GetPositionShowing(this.m_sceneCards[i]));
 			}
 		}
 		this.m_buttonMenu.m_resetOnEnable = true;
@@ -177,100 +181,55 @@
 		bool flag = !p_force;
 		if (flag)
 		{
-			// Compares the card's left edge with the visible left edge in grid space. Example: a
-			// card left edge of -600 against a visible left edge of -540 is an overrun of -60, so
-			// the target moves right by 60 + 50 = 110 and the tween lasts 0.077 s.
-			bool flag2 = p_sceneCard.transform.localPosition.x - this.m_sceneGrid.cellWidth * 0.5f < -this.m_sceneGrid.transform.localPosition.x + this.m_leftBoundary;
+			float position = this.GetPositionShowing(p_sceneCard);
+			bool flag2 = position != this.m_sceneGrid.transform.localPosition.x;
 			if (flag2)
 			{
-				TransformTween transformTween = (TransformTween)this.m_sceneSlider.m_tween;
-				transformTween.SetStartToCurrentValue();
-				Vector3 to = transformTween.to;
-				to.x = transformTween.from.x - (p_sceneCard.transform.localPosition.x - this.m_sceneGrid.cellWidth * 0.5f - (-this.m_sceneGrid.transform.localPosition.x + this.m_leftBoundary) - this.m_arrowBufferSpace);
-				transformTween.to = to;
-				transformTween.duration = Mathf.Abs(transformTween.to.x - transformTween.from.x) * this.m_sliderTravelTime;
-				this.m_sceneSlider.ResetTween(true);
+				this.ScrollTo(position);
 			}
 			else
 			{
-				// The same rule, mirrored for the right edge, which also leaves 50 units of space.
-				bool flag3 = p_sceneCard.transform.localPosition.x + this.m_sceneGrid.cellWidth * 0.5f > -this.m_sceneGrid.transform.localPosition.x + this.m_rightBoundary;
-				if (flag3)
-				{
-					TransformTween transformTween2 = (TransformTween)this.m_sceneSlider.m_tween;
-					transformTween2.SetStartToCurrentValue();
-					Vector3 to2 = transformTween2.to;
-					to2.x = transformTween2.from.x + (-this.m_sceneGrid.transform.localPosition.x + this.m_rightBoundary - (p_sceneCard.transform.localPosition.x + this.m_sceneGrid.cellWidth * 0.5f) - this.m_arrowBufferSpace);
-					transformTween2.to = to2;
-					transformTween2.duration = Mathf.Abs(transformTween2.to.x - transformTween2.from.x) * this.m_sliderTravelTime;
-					this.m_sceneSlider.ResetTween(true);
-				}
-				else
-				{
-					// The card is already in view, so start and end are both set to the current
-					// value and the tween is disabled, stopping any scroll in progress.
-					TransformTween transformTween3 = (TransformTween)this.m_sceneSlider.m_tween;
-					transformTween3.SetStartToCurrentValue();
-					transformTween3.SetEndToCurrentValue();
-					this.m_sceneSlider.EnableTween(false);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Hold handler: moves the grid 10 units per call, clamped at 0; the left arrow hides on the
-	/// call after 0 is reached.
+				// The card is already in view, so any scroll in progress ends here.
+				this.StopScroll();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hold handler: moves the grid 10 units per call, clamped at 0, and ends any tween in
+	/// progress; the left arrow hides on the call that reaches 0.
 	/// </summary>
 	public void LeftPressed(T_Arrow p_arrow)
 	{
 		bool flag = this.m_sceneGrid.transform.localPosition.x < 0f;
 		if (flag)
 		{
-			Vector3 localPosition = this.m_sceneGrid.transform.localPosition;
-			localPosition.x = Mathf.Min(0f, localPosition.x + this.m_arrowMoveSpeed);
-			this.m_sceneGrid.transform.localPosition = localPosition;
-			this.m_rightArrow.gameObject.SetActive(true);
+			this.PlaceGrid(Mathf.Min(0f, this.m_sceneGrid.transform.localPosition.x + this.m_arrowMoveSpeed));
 		}
 		else
 		{
-			this.m_leftArrow.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Click handler, ignored while the arrow reports IsHeld. It steps one cell, or snaps to 0 when
-	/// less than a cell remains: a cellWidth of 200 at x -150 gives 50, which is not below 0, so
-	/// the target is 0.
+			this.StopScroll();
+		}
+	}
+
+	/// <summary>
+	/// Click handler, ignored while the arrow reports IsHeld. It steps one cell from where the grid
+	/// is heading, so quick clicks add up, and stops at 0 when less than a cell remains: a
+	/// cellWidth of 200 from x -150 gives 50, so the target is 0.
 	/// </summary>
 	public void LeftClicked(T_Arrow p_arrow)
 	{
 		bool flag = !p_arrow.IsHeld;
 		if (flag)
 		{
-			bool flag2 = this.m_sceneGrid.transform.localPosition.x < 0f;
+			bool flag2 = this.m_scrollTarget < 0f;
 			if (flag2)
 			{
-				TransformTween transformTween = (TransformTween)this.m_sceneSlider.m_tween;
-				transformTween.SetStartToCurrentValue();
-				Vector3 to = transformTween.to;
-				bool flag3 = this.m_sceneGrid.transform.localPosition.x + this.m_sceneGrid.cellWidth < 0f;
-				if (flag3)
-				{
-					to.x = transformTween.from.x + this.m_sceneGrid.cellWidth;
-				}
-				else
-				{
-					to.x = 0f;
-				}
-				transformTween.to = to;
-				transformTween.duration = Mathf.Abs(transformTween.to.x - transformTween.from.x) * this.m_sliderTravelTime;
-				this.m_sceneSlider.ResetTween(true);
-				this.m_rightArrow.gameObject.SetActive(true);
+				this.ScrollTo(Mathf.Min(0f, this.m_scrollTarget + this.m_sceneGrid.cellWidth));
 			}
 			else
 			{
-				this.m_leftArrow.gameObject.SetActive(false);
+				this.UpdateArrows();
 			}
 		}
 	}
@@ -283,14 +242,11 @@
 		bool flag = this.m_sceneGrid.transform.localPosition.x > this.m_minPosition;
 		if (flag)
 		{
-			Vector3 localPosition = this.m_sceneGrid.transform.localPosition;
-			localPosition.x = Mathf.Max(localPosition.x - this.m_arrowMoveSpeed, this.m_minPosition);
-			this.m_sceneGrid.transform.localPosition = localPosition;
-			this.m_leftArrow.gameObject.SetActive(true);
+			this.PlaceGrid(Mathf.Max(this.m_sceneGrid.transform.localPosition.x - this.m_arrowMoveSpeed, this.m_minPosition));
 		}
 		else
 		{
-			this.m_rightArrow.gameObject.SetActive(false);
+			this.StopScroll();
 		}
 	}
 
@@ -302,41 +258,92 @@
 		bool flag = !p_arrow.IsHeld;
 		if (flag)
 		{
-			bool flag2 = this.m_sceneGrid.transform.localPosition.x > this.m_minPosition;
+			// A highlight may have taken the grid past m_minPosition; a click must not pull it back.
+			bool flag2 = this.m_scrollTarget > this.m_minPosition;
 			if (flag2)
 			{
-				TransformTween transformTween = (TransformTween)this.m_sceneSlider.m_tween;
-				transformTween.SetStartToCurrentValue();
-				Vector3 to = transformTween.to;
-				bool flag3 = this.m_sceneGrid.transform.localPosition.x - this.m_sceneGrid.cellWidth > this.m_minPosition;
-				if (flag3)
-				{
-					to.x = transformTween.from.x - this.m_sceneGrid.cellWidth;
-				}
-				else
-				{
-					to.x = this.m_minPosition;
-				}
-				transformTween.to = to;
-				transformTween.duration = Mathf.Abs(transformTween.to.x - transformTween.from.x) * this.m_sliderTravelTime;
-				this.m_sceneSlider.ResetTween(true);
-				this.m_leftArrow.gameObject.SetActive(true);
+				this.ScrollTo(Mathf.Max(this.m_scrollTarget - this.m_sceneGrid.cellWidth, this.m_minPosition));
 			}
 			else
 			{
-				this.m_rightArrow.gameObject.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The left arrow shows when the grid is scrolled away from 0, and the right arrow while the
-	/// grid is above m_minPosition.
+				this.UpdateArrows();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The left arrow shows when the grid is heading for, or resting at, an x below 0, and the right
+	/// arrow when that x is above m_minPosition.
 	/// </summary>
 	public void UpdateArrows()
 	{
-		this.m_leftArrow.gameObject.SetActive(this.m_sceneGrid.transform.localPosition.x < 0f);
-		this.m_rightArrow.gameObject.SetActive(this.m_sceneGrid.transform.localPosition.x > this.m_minPosition);
+		this.m_leftArrow.gameObject.SetActive(this.m_scrollTarget < 0f);
+		this.m_rightArrow.gameObject.SetActive(this.m_scrollTarget > this.m_minPosition);
+	}
+
+	/// <summary>
+	/// The grid x that brings the card into view with 50 units to spare, or the grid's current x
+	/// when the card is in view already.
+	/// </summary>
+	private float GetPositionShowing(T_DSceneCard p_sceneCard)
+	{
+		float position = this.m_sceneGrid.transform.localPosition.x;
+		float cardPosition = p_sceneCard.transform.localPosition.x;
+		float halfCell = this.m_sceneGrid.cellWidth * 0.5f;
+		// Example: a card left edge of -600 against a visible left edge of -540 leaves -60, so the
+		// grid moves right by 60 + 50 = 110.
+		float leftSpace = cardPosition - halfCell - (-position + this.m_leftBoundary);
+		if (leftSpace < 0f)
+		{
+			return position - leftSpace + this.m_arrowBufferSpace;
+		}
+		float rightSpace = -position + this.m_rightBoundary - (cardPosition + halfCell);
+		if (rightSpace < 0f)
+		{
+			return position + rightSpace - this.m_arrowBufferSpace;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Tweens the grid from its current x to p_position, replacing any scroll in progress.
+	/// </summary>
+	private void ScrollTo(float p_position)
+	{
+		this.m_scrollTarget = p_position;
+		TransformTween transformTween = (TransformTween)this.m_sceneSlider.m_tween;
+		transformTween.SetStartToCurrentValue();
+		Vector3 to = transformTween.to;
+		to.x = p_position;
+		transformTween.to = to;
+		transformTween.duration = Mathf.Abs(transformTween.to.x - transformTween.from.x) * this.m_sliderTravelTime;
+		this.m_sceneSlider.ResetTween(true);
+		this.UpdateArrows();
+	}
+
+	/// <summary>
+	/// Moves the grid to p_position at once, ending any scroll in progress.
+	/// </summary>
+	private void PlaceGrid(float p_position)
+	{
+		Vector3 localPosition = this.m_sceneGrid.transform.localPosition;
+		localPosition.x = p_position;
+		this.m_sceneGrid.transform.localPosition = localPosition;
+		this.StopScroll();
+	}
+
+	/// <summary>
+	/// Sets the tween's start and end to the current value and disables it, so the grid rests
+	/// where it is.
+	/// </summary>
+	private void StopScroll()
+	{
+		TransformTween transformTween = (TransformTween)this.m_sceneSlider.m_tween;
+		transformTween.SetStartToCurrentValue();
+		transformTween.SetEndToCurrentValue();
+		this.m_sceneSlider.EnableTween(false);
+		this.m_scrollTarget = this.m_sceneGrid.transform.localPosition.x;
+		this.UpdateArrows();
 	}
 
 	public void SliderFinished()
